An element animated to an end angle always turns by the plain difference in degrees. Going from 350 to 10 therefore swings it back 340 degrees, although the two angles are only 20 apart, and a caller cannot ask for anything else. Let a caller choose how the element turns: the plain difference, the shortest way round, always clockwise or always counterclockwise. The plain difference stays the default, so existing animations turn as they do today. With the other choices the element must finish on exactly the end angle asked for, so that a later animation starts from a sensible value.

StartAction works out the turn as EndOrientation.Value minus _startOrientation, and ProcessValue then sets the angle to _startOrientation plus value times that delta. Nothing in between considers that angles repeat every 360 degrees. The comment in ProcessValue says as much: from 350 to 10 the element turns -340, not +20. So this is known behaviour, but a caller has no setting to change it.

With numbers: the start angle is 350 and EndOrientation is 10. The present delta is -340, so at value 0.5 the angle is 180 and the element is upside down halfway through what should look like a small nudge. At value 1 it arrives at 10. The end state is right; only the route is wrong, and the route is what a viewer watches.

A caller could get round this today by passing 370 instead of 10. For that it has to know the angle the element will have when the action starts, and the action deliberately reads its start values only in StartAction. An action prepared earlier would have to guess. The choice of route therefore belongs here, where the real start angle is known.

I can't simply make the shortest way the new rule. I know that one caller sets EndOrientation to curOrientatie plus deltaOrientatie, which is a relative turn. If that delta is more than half a turn, a shortest route would quietly reverse it, and a full turn would vanish altogether. The plain difference has to remain the default, and its arithmetic has to stay as it is.

So I add an option, OrientationPath, with four values: Direct, Shortest, Clockwise and CounterClockwise. A simple on/off for the shortest way would cover the 350 to 10 case, but not a dial or pointer that must always run forward. Once the clockwise distance is known, the two fixed directions cost almost nothing, so leaving them out would only invite a second option later. The enum is nested in the class, which keeps its name from clashing with other types in the namespace.

The calculation goes into a small static helper, GetOrientationDelta, which takes the start, the end and the path. Direct returns end minus start straight away. The others reduce the difference to a clockwise distance with the remainder operator. In C# that remainder takes the sign of the left operand, so a negative result needs 360 added. Counterclockwise is that distance minus 360, and Shortest uses whichever of the two is smaller in size.

For 350 to 10 the difference is -340, its remainder is -340, and the clockwise distance is 20. Shortest and Clockwise both turn +20, so at value 0.5 the angle is 360, which is upright. CounterClockwise turns -340, the same as today. For 10 to 350 the clockwise distance is 340: Clockwise turns +340, while Shortest and CounterClockwise turn -20.

An exact half turn has no shortest side. I let it go clockwise, because the test is strictly greater than 180, and I say so in the comment on the enum. From 0 to 180 and from 180 to 0 both then turn +180. A fixed answer matters more than which answer it is; otherwise the same animation might look different depending on how the subtraction happens to fall.

Rounding is a real trap for the fixed directions. If the element stands at 10.0000001 and the target is 10, the clockwise distance is just under 360 and the element would make almost a full spin to go nowhere. Angles that are within 0.001 degree of each other, counted round the circle, are therefore treated as the same and give a delta of 0. That tolerance is far too small to see.

It also follows that none of the three new choices ever makes a full turn. From 0 to 360 with Clockwise gives 0, because the two are the same angle. That is the consistent reading of choosing a way round to an angle, but it could surprise someone who wants a spin. Direct still does that, since 0 to 720 remains two full turns, and the comments point there.

Then there is the finish. With Shortest from 350 to 10, start plus delta is 370, not 10. The two look identical, but the angle stays on the transform, and the next action takes its start from whatever is there. A following Direct action to 0 would turn -370 instead of -10. So for the three new choices ProcessValue sets the requested end angle itself once value reaches 1. The jump from 370 to 10 can't be seen.

For Direct I leave the final step on the old formula. Start plus delta already comes out at the end angle apart from rounding, and existing animations should get exactly the number they get now. The header says the base class drives ProcessValue from 0 to 1, so I expect a call with value 1. If one were ever missed, the element would still look right and would only keep an angle such as one near 370.

The End values are read only in StartAction, and the new option should follow the same rule. I copy the end angle into _endOrientation and decide there whether the action must land on it, so changing the public fields during a run can't mix two routes. The decision is taken anew at every start next to _doRotate, so setting the option back to Direct takes effect on the next start. The header and the rotation comment both need to mention the choice, or the latter would become false.

A test should pin the default first: 350 to 10 gives 180 at the halfway point and 10 at the end. Then it should cover 350 to 10 and 10 to 350 for each of the other choices, an exact half turn in both directions, and a difference of a full turn, which must not move visibly. The finishing angle deserves its own check, that it is 10 and not 370. ProcessValue is protected, so a small derived class in the test is probably the easiest way to feed it exact values.

@@ -4,6 +4,9 @@
  * changed. StartAction reads the start values, computes the deltas and sets the flags, and then
  * the base class drives ProcessValue from 0 to 1. The constructor makes sure the element has a
  * RotateTransform so rotation can work.
+ *
+ * By default a rotation is the plain difference in degrees between start and end. OrientationPath
+ * can make it take the shortest way round instead, or always turn in one direction.
  */
 namespace Obraro
 {
@@ -23,6 +26,41 @@
         public double? EndOrientation = null;
         public double? EndOpacity = null;
 
+        /// <summary>
+        /// The way round from the start angle to EndOrientation. A positive turn is clockwise, as
+        /// in RotateTransform. Only Direct can make a full turn or more.
+        /// </summary>
+        public enum RotationPath
+        {
+            /// <summary>
+            /// The plain difference in degrees: from 350 to 10 turns -340, and from 0 to 720 makes
+            /// two full turns.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// At most half a turn: from 350 to 10 turns +20, and from 10 to 350 turns -20. An
+            /// exact half turn goes clockwise.
+            /// </summary>
+            Shortest,
+
+            /// <summary>
+            /// Always clockwise: from 350 to 10 turns +20, and from 10 to 350 turns +340.
+            /// </summary>
+            Clockwise,
+
+            /// <summary>
+            /// Always counterclockwise: from 350 to 10 turns -340, and from 10 to 350 turns -20.
+            /// </summary>
+            CounterClockwise
+        }
+
+        /// <summary>
+        /// Has an effect only when EndOrientation is set. Like the End values, it is read only by
+        /// StartAction.
+        /// </summary>
+        public RotationPath OrientationPath = RotationPath.Direct;
+
         private Point _startCenter;
         private double _startWidth;
         private double _startHeight;
@@ -34,6 +72,17 @@
         private double _heightDelta = 0;
         private double _orientationDelta = 0;
         private double _opacityDelta = 0;
+
+        private const double FullTurn = 360;
+        // Angles closer together than this, in degrees, count as the same angle. Without it a
+        // rounding error could cause a nearly full turn in a fixed direction.
+        private const double SameAngleTolerance = 0.001;
+
+        // EndOrientation as it was when the action started.
+        private double _endOrientation = 0;
+        // True when the rotation has to finish on _endOrientation itself, instead of on an angle
+        // that only looks the same, such as 370 for 10.
+        private bool _landOnEndOrientation = false;
 
         private bool _doRotate = true;
         private bool _doTranslate = true;
@@ -79,7 +128,8 @@
             }
             if (EndOrientation.HasValue)
             {
-                _orientationDelta = EndOrientation.Value - _startOrientation;
+                _endOrientation = EndOrientation.Value;
+                _orientationDelta = GetOrientationDelta(_startOrientation, _endOrientation, OrientationPath);
             }
             if (EndOpacity.HasValue)
             {
@@ -89,6 +139,9 @@
             }
 
             _doRotate = EndOrientation.HasValue;
+            // Direct already ends on EndOrientation by its own sum; the other paths can end a
+            // number of full turns away from it.
+            _landOnEndOrientation = _doRotate && OrientationPath != RotationPath.Direct;
             // Scaling needs both EndWidth and EndHeight. If only one is set, its delta is computed
             // but never applied.
             _doScale = EndWidth.HasValue && EndHeight.HasValue;
@@ -127,9 +180,18 @@
                 }
                 if (_doRotate)
                 {
-                    // The rotation is a plain difference in degrees: from 350 to 10 it turns -340,
-                    // not +20.
-                    SetOrientation(_startOrientation + value * _orientationDelta);
+                    // The delta already follows OrientationPath: from 350 to 10 it is -340 for
+                    // Direct and +20 for Shortest.
+                    if (_landOnEndOrientation && value >= 1)
+                    {
+                        // Leaves 10 rather than 370 behind, so that a next action starts from the
+                        // angle that was asked for.
+                        SetOrientation(_endOrientation);
+                    }
+                    else
+                    {
+                        SetOrientation(_startOrientation + value * _orientationDelta);
+                    }
                 }
                 if (_doFade)
                 {
@@ -167,6 +229,40 @@
             }
         }
 
+        private static double GetOrientationDelta(double start, double end, RotationPath path)
+        {
+            double difference = end - start;
+            if (path == RotationPath.Direct)
+            {
+                return difference;
+            }
+
+            // The clockwise distance between the two angles. The remainder has the sign of the
+            // difference, so a negative one still needs a full turn added.
+            double clockwise = difference % FullTurn;
+            if (clockwise < 0)
+            {
+                clockwise += FullTurn;
+            }
+
+            // Just above 0 and just below a full turn both mean that the angles are the same.
+            if (clockwise < SameAngleTolerance || FullTurn - clockwise < SameAngleTolerance)
+            {
+                return 0;
+            }
+
+            switch (path)
+            {
+                case RotationPath.Clockwise:
+                    return clockwise;
+                case RotationPath.CounterClockwise:
+                    return clockwise - FullTurn;
+                default:
+                    // Shortest: an exact half turn stays clockwise.
+                    return clockwise > 0.5 * FullTurn ? clockwise - FullTurn : clockwise;
+            }
+        }
+
         private Point GetCenter()
         {
             return new Point((Canvas.GetLeft(_element) + (0.5 * _element.Width)), (Canvas.GetTop(_element) + (0.5 * _element.Height)));
